When persistence through a stream goes wrong, the stream location gives almost nothing to diagnose it with. Its text form usually shows just the stream's type name, so a closed, write-only or already consumed stream looks like a healthy one. The content check and the mechanism check give their answers silently, and a failing length query leaves no record of the stream involved. Please have the text form include the stream's capabilities and, where available, its length and position, and have content checks and refused mechanisms show up in trace output. Return values and exceptions must stay as they are.

The text form of this location is the class name followed by the stream's own ToString in brackets. For a MemoryStream or most other framework streams that is merely the type name, as the comment there admits. Anyone who puts a location into a message learns which kind of stream it was, but not whether it could be read, whether it was still open, or where it stood. Those are the facts that normally explain a failed load or save.

The content check has a similar gap. It compares the total length with zero and returns the answer without a trace. The comments above it name two traps: a non-seekable stream throws NotSupportedException, and the length counts everything, not what remains after the current position. So a stream that has been read to its end still says it has content, and whatever reads it next finds nothing. Nothing recorded today points to that. The mechanism check likewise returns its result silently, so a refusal can only be inferred from whatever the caller does next.

These details belong here because callers hand the raw stream around. LocationFactory wraps a stream it is given, and XmlPersister casts the location back and passes its Stream to an XmlTextWriter. The field comment says the caller owns the stream and this class never opens, positions or closes it, so its state is entirely a product of outside code. The location cannot correct that state, and rewinding would break the ownership rule, but it can report it.

I write messages with System.Diagnostics.Trace under one category, the full class name. It is in the standard library, needs no configuration object and leaves listeners to the host application. The project may have a logging convention of its own elsewhere, which still has to be checked, but I would not pull a new library in for three messages. The state itself goes into ToString, so the trace messages and any message a caller composes share one description. I keep the opening of the text, up to and including the stream's own name, and append the new values before the closing bracket. Code that compares the whole text would notice, though that is probably nobody's habit.

Take a MemoryStream holding 120 bytes with its position at 120. Today the text is RalnoTo.Common.Persistence.Impl.StreamLocation[Stream=System.IO.MemoryStream], and the content check returns true with no output. Afterwards the bracket reads Stream=System.IO.MemoryStream, CanRead=True, CanWrite=True, CanSeek=True, Length=120, Position=120. The check still returns true, but the trace now carries that text, and the equal length and position show that nothing is left to read.

Now take a GZipStream opened for decompression. Today the length query throws NotSupportedException and that is all. With the change the same exception still reaches the caller, through a bare throw that keeps the original exception object, and a trace message names the exception type and describes the stream as CanRead=True, CanWrite=False, CanSeek=False. I catch Exception there because the handler only reports and rethrows, so a closed stream's ObjectDisposedException gets the same treatment.

The description needs care because it also runs while another failure is being reported. If it threw there, it would hide the real cause. So it asks for length and position only when the stream claims to be seekable, reads both before appending either, and turns any exception from them into a short remark with the exception's type. A null stream gives the same empty stream part as today, with no state after it, which also means the content check on a null stream still ends in the NullReferenceException it gives now. A closed MemoryStream reports all three capabilities as False, which is a useful signal in itself.

The refused mechanism message stays deliberately smaller. It names the mechanism and nothing about the stream, since that question has nothing to do with the stream and should not start touching it. Only refusals are traced. The content check traces both outcomes, because the misleading case is the true one. The cost is building a string and reading a few properties per check, which is small next to the persistence work that probably follows.

Tests should attach a listener and pin down the text for a seekable stream with a known length and position, for a non-seekable one and for a null one. They should also confirm that the content check returns true and false exactly as before, that NotSupportedException still escapes after one message, and that the stream's position is untouched by either the check or the text form. A seekable stub whose Length throws should still yield a complete text.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -20,6 +22,11 @@
         /// The caller owns the stream; this class never opens, positions or closes it.
         /// </summary>
         private Stream stream;
+
+        /// <summary>
+        /// The category under which this class writes its trace messages.
+        /// </summary>
+        private static readonly string traceCategory = typeof(StreamLocation).FullName;
 
         /// <summary>
         /// This constructor creates a StreamLocation instance with the specified stream.
@@ -50,6 +57,10 @@
 				}
 			}
 
+            if (!supported) {
+                Trace.WriteLine("Persistence mechanism " + mechanism + " is not supported.", traceCategory);
+            }
+
             return supported;
         }
 
@@ -60,18 +71,49 @@
         public bool Exists() {
             // Length needs a seekable stream; a non-seekable one throws NotSupportedException.
             // Content is judged by total length, not by what remains after the current position.
-            if (stream.Length > 0) {
-                return true;
-            } else {
-                return false;
+            // The trace shows the position as well, so a stream already read to its end can be recognised.
+            bool exists;
+            try {
+                exists = stream.Length > 0;
+            } catch (Exception e) {
+                Trace.WriteLine("Content check failed with " + e.GetType().FullName + " on " + this, traceCategory);
+                throw;
+            }
+
+            Trace.WriteLine("Content check gives " + exists + " on " + this, traceCategory);
+            return exists;
+        }
+
+        /// <summary>
+        /// This method appends the capabilities of the stream and, if it is seekable, its length and position.
+        /// A failing length or position is noted in the text, so that it cannot hide the error being reported.
+        /// </summary>
+        /// <param name="text">The text to append to.</param>
+        private void AppendStreamState(StringBuilder text) {
+            if (stream == null) {
+                return;
+            }
+
+            text.Append(", CanRead=").Append(stream.CanRead)
+                .Append(", CanWrite=").Append(stream.CanWrite)
+                .Append(", CanSeek=").Append(stream.CanSeek);
+            if (stream.CanSeek) {
+                try {
+                    long length = stream.Length;
+                    long position = stream.Position;
+                    text.Append(", Length=").Append(length).Append(", Position=").Append(position);
+                } catch (Exception e) {
+                    text.Append(", length or position failed with ").Append(e.GetType().FullName);
+                }
             }
         }
 
         public override string ToString() {
-            // The stream part is the stream's own ToString, usually just its type name.
-            return new StringBuilder().Append(GetType().FullName)
-                .Append( "[Stream=" ).Append( this.Stream ).Append( "]" )
-                .ToString();
+            // The stream's own ToString is usually just its type name, so its state is added.
+            StringBuilder text = new StringBuilder().Append(GetType().FullName)
+                .Append( "[Stream=" ).Append( this.Stream );
+            AppendStreamState(text);
+            return text.Append( "]" ).ToString();
         }
     }
 }
